The overlay brightness and demo mode hotkey test gives its keys back only when every check in it passes. If a press is not taken, a value never arrives, or the second key cannot be bound, the Ctrl+Alt keys stay claimed by the process. The next runtime's event manager then finds them taken, so one real failure can surface as further, misleading ones elsewhere. The test should always leave its keys free, however it ends, including when binding itself fails partway. What it checks today must stay exactly as strict.

The hotkey test binds two keys, F8 for overlay brightness and F9 for demo mode, then makes five assertions, and only then walks both hotkeys to unbind their actions and stop them firing. That undoing is ordinary straight-line code after the assertions. Any assertion that fails throws, and the throw jumps over the loop. The cleanup therefore runs only in the case where the test has nothing to complain about.

The comment above the loop says why this matters: the keys are the process's own, and the next Runtime's event manager would find them taken. So the leftover is not confined to the runtime that created it. Disposing the runtime evidently cannot be relied on to give the keys back, or the loop would have no reason to exist. Other tests in the project build on a runtime too and fetch the aspect through MMVideoTests.Video, so a leak here has company to disturb, though whether any of them binds these same keys still has to be checked.

Take a concrete failure. Suppose brightness is 10 before the press and a fault makes the hotkey add 2 instead of 5. The device item holds 12, the condition compares 12 with 15, WaitFor presumably gives up and returns false, and Assert.True throws. Under the present lines the loop is never reached, and Ctrl+Alt+F8 and Ctrl+Alt+F9 are both still firing with their actions bound. With the new lines the same assertion throws the same way, but F9 and then F8 are released on the way out, and the only thing reported is the wrong step.

There is a second way to leak that involves no assertion. The brightness key is bound first, and the demo mode key on the next line. If no action carries the demo mode display name, Single throws inside the second Bind call. At that moment F8 is already firing and bound, while the array naming both hotkeys for cleanup has not even been built. So wrapping only the assertions would be too little; the protection for the first key has to begin before the second one is bound.

That leads me to nested try/finally blocks. The outer one opens as soon as brighter exists and covers the binding of demoOn; the inner one opens as soon as demoOn exists and covers the presses and checks. Each key is released by its own finally. With the second binding failing as above, the inner block is never entered and the outer one releases F8, which is precisely the set of keys that were claimed.

I considered one try with both variables set to null beforehand, or a list filled as keys are bound, with the existing loop moved into the finally. Either would handle the failed assertion. But in a single loop, an exception while undoing the first key would leave the second one untouched, and the null version needs a test for keys that were never bound. Nesting costs a level of indentation and avoids both. I also considered binding and releasing each key in turn, which would be flatter, but today both keys are live during both presses, and I want to keep that condition.

Bind has a gap of its own. It starts the key firing first and binds the action afterwards. If events.Bind throws, the key is already firing, yet the caller never receives the descriptor and so has nothing to release. No finally in the test can repair that. Bind therefore has to clean up after itself: it catches the failure, stops the key firing, and rethrows with a bare throw so the original exception and its stack reach the test. A caller then either gets a bound hotkey or gets an exception with nothing left firing.

In that catch I stop the key only, and do not ask for its bound actions. The one binding this method makes has just failed, so there should be nothing to unbind, and I would rather not depend on what GetBoundActions answers for a key without any action. If StartFiringEvent itself throws, nothing is undone, since the key was presumably never claimed by this call; stopping it could even take it away from whoever holds it.

The undoing moves into a small Release helper beside Bind, because two finally blocks now need it and repeating the loop would be clumsy. It does the same work as before: look up each bound action by sink and action name, unbind it from the key, then stop the key firing. The one addition is that stopping sits in a finally, so an exception from TryGetAction or Unbind does not leave the key claimed.

Two effects on order are worth naming. On a passing run the keys are now released in the reverse of the order they were bound, F9 before F8, where the loop took F8 first. The keys are independent of each other, so I see no harm in it. Also, if releasing throws while an assertion failure is already on its way out, the release exception replaces it, as always with a finally. I accept that: swallowing release errors would hide the very leak this is meant to prevent.

The checks themselves do not move in meaning. F8 must still be accepted with Control and Alt, the brightness must still reach before + 5, F9 must still be accepted, the demo mode item must become nonzero, and a freshly fetched aspect must report demo mode on. They run in the same sequence with both keys bound. Only their indentation differs.

I am not adding a case that fails on purpose and then binds the same key again. It would pin the behaviour directly, but it rests on the event manager letting a key be claimed again within the same runtime, which needs checking first. By hand, the thing to verify is simple: break the expected step temporarily and see that only this test fails. The header comment should also say that the bindings are undone whether or not the checks pass, since that is now a promise the code keeps.

@@ -2,8 +2,8 @@
  * Exercises the video aspect of an in-process runtime over a simulated device. Most tests set
  * Requested values on a fetched SMMVideo, put them as a client and apply, then check both the
  * device's stored items and a freshly fetched aspect's Current values. The hotkey test binds keys
- * through the event manager and undoes the bindings before the runtime is disposed. One test calls
- * the deinterlace capability validator directly.
+ * through the event manager and undoes the bindings before the runtime is disposed, whether or not
+ * its checks pass. One test calls the deinterlace capability validator directly.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -129,29 +129,32 @@
                 // if it isn't an IEventManager.
                 IEventManager events = Services.ConnectToObject("AEM") as IEventManager;
                 HotKeyEventDescriptor brighter = Bind(events, SMMVideo.hkIncOverlayBrightness, Keys.F8);
-                HotKeyEventDescriptor demoOn = Bind(events, SMMVideo.hkDemoModeOn, Keys.F9);
-
-                // Press must report true; Control and Alt match the Ctrl+Alt modifiers Bind
-                // registers.
-                Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
-                // The new value is awaited with Host.WaitFor, which must return true, rather than
-                // read once after the press.
-                Assert.True(Host.WaitFor(() => DeviceItem(VIDEOITEMS.CONTROLLER_VIDEO_BRIGHTNESS).CurrentValue == before + 5));
-                Assert.True(KeySource.Press(Keys.F9 | Keys.Control | Keys.Alt));
-                Assert.True(Host.WaitFor(() => DeviceItem(VIDEOITEMS.CONTROLLER_VIDEO_DEMOMODE).CurrentValue != 0));
-                // A freshly fetched aspect must also report demo mode on.
-                Assert.True(Video(runtime).demoModeFeature.DemoModeState.Current);
-
-                // (the keys are the process's own, which the next Runtime's event manager would find taken)
-                foreach (HotKeyEventDescriptor hotKey in new[] { brighter, demoOn })
+                try
                 {
-                    // Every action bound to the key is unbound, each looked up by sink and action
-                    // name, before the key stops firing.
-                    foreach (BindingDescriptor binding in events.GetBoundActions(hotKey))
+                    HotKeyEventDescriptor demoOn = Bind(events, SMMVideo.hkDemoModeOn, Keys.F9);
+
+                    try
                     {
-                        events.Unbind(events.TryGetAction(binding.SinkName, binding.ActionName), hotKey);
+                        // Press must report true; Control and Alt match the Ctrl+Alt modifiers Bind
+                        // registers.
+                        Assert.True(KeySource.Press(Keys.F8 | Keys.Control | Keys.Alt));
+                        // The new value is awaited with Host.WaitFor, which must return true, rather
+                        // than read once after the press.
+                        Assert.True(Host.WaitFor(() => DeviceItem(VIDEOITEMS.CONTROLLER_VIDEO_BRIGHTNESS).CurrentValue == before + 5));
+                        Assert.True(KeySource.Press(Keys.F9 | Keys.Control | Keys.Alt));
+                        Assert.True(Host.WaitFor(() => DeviceItem(VIDEOITEMS.CONTROLLER_VIDEO_DEMOMODE).CurrentValue != 0));
+                        // A freshly fetched aspect must also report demo mode on.
+                        Assert.True(Video(runtime).demoModeFeature.DemoModeState.Current);
                     }
-                    events.StopFiringEvent(hotKey);
+                    finally
+                    {
+                        Release(events, demoOn);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the demo mode key could not be bound.
+                    Release(events, brighter);
                 }
             }
         }
@@ -169,7 +172,8 @@
         /// <summary>
         /// Finds the aspect sink's action whose display name equals actionName (Single throws on
         /// none or several), makes a Ctrl+Alt hotkey for the key, starts it firing at Basic
-        /// visibility, binds it, and returns the hotkey so the caller can undo both.
+        /// visibility, binds it, and returns the hotkey so the caller can undo both with Release.
+        /// When the binding fails the key stops firing again, as the caller gets no hotkey to undo.
         /// </summary>
         private static HotKeyEventDescriptor Bind(IEventManager events, string actionName, Keys key)
         {
@@ -177,8 +181,36 @@
                 .Single(a => a.DisplayName == actionName);
             HotKeyEventDescriptor hotKey = new HotKeyEventDescriptor(key, HotKeyModifiers.Ctrl | HotKeyModifiers.Alt);
             events.StartFiringEvent(hotKey, VisibilityLevel.Basic);
-            events.Bind(action, hotKey);
+            try
+            {
+                events.Bind(action, hotKey);
+            }
+            catch
+            {
+                events.StopFiringEvent(hotKey);
+                throw;
+            }
             return hotKey;
+        }
+
+        /// <summary>
+        /// Undoes Bind: every action bound to the key is unbound, each looked up by sink and action
+        /// name, before the key stops firing, which it does even if an unbinding throws. The keys are
+        /// the process's own, which the next Runtime's event manager would find taken.
+        /// </summary>
+        private static void Release(IEventManager events, HotKeyEventDescriptor hotKey)
+        {
+            try
+            {
+                foreach (BindingDescriptor binding in events.GetBoundActions(hotKey))
+                {
+                    events.Unbind(events.TryGetAction(binding.SinkName, binding.ActionName), hotKey);
+                }
+            }
+            finally
+            {
+                events.StopFiringEvent(hotKey);
+            }
         }
     }
 }
